The log record list for a student inflates the search menu, but typing in it does nothing. The fragment never asks for its options menu, and no search text is ever applied to the rows. A student with a long history of Seit or call logs has to scroll to find a record from a given date.

Searching in the toolbar should narrow the list to records whose shown date contains the typed text, ignoring case. Tapping a narrowed row must open that record. The search text should survive returning from the details screen and rotation, and clearing it should bring back every record.

Today the fragment loads records in two places. OnCreateView picks the Seit manager when `_logType` is 'S' and the call-log manager otherwise, then wraps a copy of the result in a fresh LogRecordsListAdapter. OnResume repeats the same if/else and builds another adapter. OnCreateOptionsMenu inflates `search_student`, but OnCreate only sets RetainInstance. It never declares that the fragment has an options menu, so the hook is probably never called for this fragment. Even if the menu appeared, nothing listens to its search field, so the inflated menu is dead weight.

What I want is a date search over the records already on screen. The adapter shows `strDate` on the first line of each row and leaves the second blank. The date is the only text a user sees, so it is the natural and only sensible thing to match against. A case-insensitive substring match on `strDate` lets someone type a month, a year or a full date and see just those rows.

First I'll pull the duplicated load into one LoadLogRecords method that both lifecycle points call. It chooses the manager by `_logType` exactly as before, with 'S' meaning Seit and anything else meaning calls. It keeps the full result in a field, then hands off to ShowLogRecords. ShowLogRecords filters that cached list by the current query and installs a new adapter over the filtered copy. Caching the unfiltered list means each keystroke re-filters in memory instead of going back to the manager. This matters because QueryTextChange fires on every character.

I considered letting the adapter own the filtering through Android's IFilterable, or giving it a mutable list with NotifyDataSetChanged. The file already replaces the adapter wholesale in OnResume, and the item-click comment relies on the new adapter repainting rows in their sync colours. Keeping that one pattern is simpler than adding a second update path. Selection mapping also stays trivially correct. The click handler asks the current adapter's indexer for `e.Position`, and that adapter holds exactly the filtered list. So tapping the first visible row opens the first matching record, not the first record overall. GetItemId still returns the position, which is fine because the indexer, not the ID, picks the record.

The filter keeps the manager's order. It runs Where over the cached list and calls ToList, so matching rows keep their relative order and the item-click comment stays accurate once it says "currently shown". An empty query returns a plain copy of everything. That matches what OnCreateView did before, where it passed `logRecords.ToList()`. OnResume passed the manager's list directly, and now both get a copy, which is harmless. A record whose `strDate` is null cannot match a non-empty query and is simply left out rather than throwing.

I'll normalise the query once, when it changes: trim it and treat null as empty. If the normalised text equals what is already applied, nothing reloads. So pressing space after "2024" does not rebuild the adapter. Trimming at that point also means the filter can compare directly with IndexOf and StringComparison.OrdinalIgnoreCase, with no further cleanup.

The harder part is finding the search item. I don't want to depend on a particular resource ID inside `search_student`, since it is probably shared with the student list screen and its IDs are not referenced anywhere here. Instead, after inflating, I walk the menu with `Size()` and `GetItem(i)` and take the first item whose ActionView is a search view. Both AndroidX.AppCompat.Widget and Android.Widget are imported, and both define SearchView. The unqualified name would be ambiguous, and the menu XML could use either. So I test for each by its fully qualified name and bind whichever is found. If neither is present, the list just stays unfiltered, which is exactly today's behaviour.

Binding each kind does the same three things. If a query is already held, it expands the action view and calls `SetQuery(_searchQuery, false)`. Only after that does it subscribe QueryTextChange, so restoring the text cannot trigger a redundant reload. Expanding can also clear the field, and since we are not subscribed yet that clearing cannot wipe the saved query. QueryTextChange passes `e.NewText` to SetSearchQuery and marks the event handled. QueryTextSubmit only clears focus to drop the keyboard and marks the event handled. By the time it fires, the change event has already applied the same text, so I don't need to read the submitted text from its arguments.

OnCreate gains `SetHasOptionsMenu(true)` so the fragment actually contributes the menu. This is the one change a user will notice beyond the filtering: the search action now shows in the toolbar while this list is on screen. It is deprecated in newer AndroidX in favour of MenuProvider, but so is RetainInstance, which the file already uses. Adopting MenuProvider would mean new wiring against the activity, so I'll keep the file's existing style.

Persistence comes mostly for free. RetainInstance keeps the fragment object across rotation, so `_searchQuery` and `_logRecords` survive. OnCreateView then calls LoadLogRecords, which re-reads the manager and applies the held query, and the recreated menu restores the text into the search field. Going to the details screen and back runs OnResume. That reloads from the manager, so saves and deletes still show, and then re-applies the filter. A record edited so that its date no longer matches will drop out of the narrowed list on return, which is the expected result.

Take records whose `strDate` values are "03/02/2024", "15/02/2024" and "01/03/2024". Today, typing "02/2024" changes nothing, and all three rows stay listed. With the new code the adapter holds only the first two, and tapping position 1 opens the "15/02/2024" record. Typing "   " or clearing the field normalises to an empty query, so all three come back in manager order. A query of "2023" leaves an empty list, and the cached records stay untouched for the next keystroke.

The FAB path is untouched. A new record is still built from `_logType` and `_student` and pushed to the details fragment. The separate inconsistency between its 'C' test and the loader's 'S' test is not part of this feature. The factory signature stays the same, so `LogRecordListFragmentInstance('C', _student)` from the student details screen behaves as before, just with search available.

Comments need mending in three spots. The header should mention the search and that it is re-applied on every reload. The click handler's comment should say the indexer maps into the records currently shown. The remark that a new adapter replaces the old one moves with the code into ShowLogRecords.

For tests, the filter is static and pure, so it is the thing to pin down. An empty query returns every record in order. Matching ignores case and finds substrings anywhere in the date. Null dates are excluded when a query is set. The result is a new list, never the manager's instance. A UI test would check that after typing a partial date, the row at position 0 opens the first matching record rather than the first record overall.

@@ -3,7 +3,9 @@
  * state. Tapping a row, or the floating button for a new record, opens LogRecordDetailsFragment.
  * The factory sets _logType and _student, and every load uses them: 'S' reads from the Seit
  * manager and any other value from the call-log manager. Records are loaded in OnCreateView and
- * again in OnResume, so saves and deletes made in the details screen show on return.
+ * again in OnResume, so saves and deletes made in the details screen show on return. The search
+ * action in the toolbar narrows the rows to records whose date contains the typed text, ignoring
+ * case; the text is kept while the fragment lives and is applied again after every load.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -36,11 +38,24 @@
 
         private ListView _listView;
 
+        /// <summary>
+        /// Every record from the last load, in the order the manager returned them; the list view
+        /// shows the subset that matches _searchQuery.
+        /// </summary>
+        private List<BelneLin.BL.Models.LogRecord> _logRecords = new List<BelneLin.BL.Models.LogRecord>();
+
+        /// <summary>
+        /// Trimmed search text; empty shows every record.
+        /// </summary>
+        private string _searchQuery = string.Empty;
+
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             this.RetainInstance = true;
+            // Without this the search menu is never offered for this fragment.
+            SetHasOptionsMenu(true);
         }
 
 
@@ -78,14 +93,7 @@
 
             _listView = view.FindViewById<ListView>(Resource.Id.listViewStudsAll);
             _listView.ItemClick += _listView_ItemClick;
-            List<BelneLin.BL.Models.LogRecord> logRecords;
-            if(_logType == 'S')
-                logRecords = ItemStore.Instance.SeitLogsManager.GetLogRecords(_student);
-            else
-                logRecords = ItemStore.Instance.CallLogsManager.GetLogRecords(_student);
-
-
-            _listView.Adapter = new LogRecordsListAdapter(Activity, logRecords.ToList());
+            LoadLogRecords();
 
 
 
@@ -99,8 +107,8 @@
             // their sync colours.
             e.View.SetBackgroundColor(Color.LightGray);
 
-            // The adapter's indexer maps the clicked position to its record, in the order the
-            // manager returned.
+            // The adapter's indexer maps the clicked position to its record among those currently
+            // shown, which keep the order the manager returned.
             LogRecordDetailsFragment logRecordDetailsFragment = LogRecordDetailsFragment.LogRecordDetailsFragmentInstance(((LogRecordsListAdapter)_listView.Adapter)[e.Position]);
             ((MainActivity)Activity).PushFragment(logRecordDetailsFragment, true);
         }
@@ -109,15 +117,49 @@
         {
             base.OnResume();
 
-            List<BelneLin.BL.Models.LogRecord> logRecords;
+            // Reloads so that changes from the details screen show, keeping the current search.
+            LoadLogRecords();
+        }
+
+        private void LoadLogRecords()
+        {
             if (_logType == 'S')
-                logRecords = ItemStore.Instance.SeitLogsManager.GetLogRecords(_student);
+                _logRecords = ItemStore.Instance.SeitLogsManager.GetLogRecords(_student);
             else
-                logRecords = ItemStore.Instance.CallLogsManager.GetLogRecords(_student);
-
-
+                _logRecords = ItemStore.Instance.CallLogsManager.GetLogRecords(_student);
+
+            ShowLogRecords();
+        }
+
+        private void ShowLogRecords()
+        {
             // A new adapter replaces the old one instead of updating its list.
-            _listView.Adapter = new LogRecordsListAdapter(Activity, logRecords);
+            _listView.Adapter = new LogRecordsListAdapter(Activity, FilterLogRecords(_logRecords, _searchQuery));
+        }
+
+        /// <summary>
+        /// Returns a new list of the records whose strDate contains query, ignoring case and
+        /// keeping their order; an empty query returns every record.
+        /// </summary>
+        private static List<BelneLin.BL.Models.LogRecord> FilterLogRecords(List<BelneLin.BL.Models.LogRecord> logRecords, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return logRecords.ToList();
+
+            return logRecords
+                .Where(logRecord => logRecord.strDate != null
+                    && logRecord.strDate.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private void SetSearchQuery(string query)
+        {
+            string normalized = query?.Trim() ?? string.Empty;
+            if (normalized == _searchQuery)
+                return;
+
+            _searchQuery = normalized;
+            ShowLogRecords();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -125,6 +167,67 @@
             base.OnCreateOptionsMenu(menu, inflater);
 
             inflater.Inflate(Resource.Menu.search_student, menu);
+
+            // The search item is found by its action view rather than by ID; a menu without one
+            // leaves the list unfiltered.
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                IMenuItem item = menu.GetItem(i);
+                if (item.ActionView is AndroidX.AppCompat.Widget.SearchView compatSearchView)
+                {
+                    BindCompatSearchView(item, compatSearchView);
+                    break;
+                }
+                if (item.ActionView is Android.Widget.SearchView platformSearchView)
+                {
+                    BindPlatformSearchView(item, platformSearchView);
+                    break;
+                }
+            }
+        }
+
+        private void BindCompatSearchView(IMenuItem item, AndroidX.AppCompat.Widget.SearchView searchView)
+        {
+            // The held query is restored before listening, so restoring it does not reload.
+            if (!string.IsNullOrEmpty(_searchQuery))
+            {
+                item.ExpandActionView();
+                searchView.SetQuery(_searchQuery, false);
+            }
+
+            searchView.QueryTextChange += (s, e) =>
+            {
+                SetSearchQuery(e.NewText);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (s, e) =>
+            {
+                // The change event has already applied the text; submitting only drops the keyboard.
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+        }
+
+        private void BindPlatformSearchView(IMenuItem item, Android.Widget.SearchView searchView)
+        {
+            // The held query is restored before listening, so restoring it does not reload.
+            if (!string.IsNullOrEmpty(_searchQuery))
+            {
+                item.ExpandActionView();
+                searchView.SetQuery(_searchQuery, false);
+            }
+
+            searchView.QueryTextChange += (s, e) =>
+            {
+                SetSearchQuery(e.NewText);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (s, e) =>
+            {
+                // The change event has already applied the text; submitting only drops the keyboard.
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
         }
         public static LogRecordListFragment LogRecordListFragmentInstance(char logType, Student student)
         {
